Choosing the random lane and pressing decide can give the same lane twice in a row, which feels like the random button did nothing, especially when only a few lanes are unlocked. While the game is running, a random pick should differ from the previous random pick whenever another unlocked lane exists. With only one unlocked lane, random must still give that lane.

When the saved choice equals the stage count, ClickDecision draws a number from 0 up to the stage count minus one and draws again while that button is locked. The lock is the only reason to reject a draw. Nothing remembers what came up last time, and the drawn lane then takes the place of the random choice in the save data, so a player who wants another random lane selects the random button again and gets a fully independent draw. With three lanes unlocked, one pick in three repeats the previous one; with two, it is every second pick. That is fair dice, but a poor answer to someone who asks for a surprise.

I want to remember the last lane that random produced and reject it like a locked lane. The saved stage number can't serve as that memory, because at this point it holds the random button's own index. The value therefore needs its own field. I make it static because a decision leads to a scene change, and this component is probably destroyed or re-enabled on the way back; a static survives both cases. I don't put it in the save data: a repeat across two launches is harmless, and it isn't worth a new stored value. Only random results are remembered. A lane the player taps by hand is a deliberate choice and should not narrow a later random pick.

The danger is an endless loop. If lane 0 is the only unlocked lane and it was also the last result, rejecting it unconditionally would never finish. So before drawing I check whether any unlocked lane other than the last result exists, and the repeat is rejected only if one does. The starting value of -1 matches no lane, so the first random pick behaves exactly as it does now.

Take lanes 0, 1 and 2 unlocked, with 1 as the previous random result. If the draws come up 1 and then 2, the present loop stops at the first draw and gives 1 again; the new one passes over it and gives 2. With only lane 0 unlocked and 0 drawn last time, both versions give 0. I considered collecting the allowed lanes in a list and drawing once from that, but keeping the redraw loop leaves the range passed to Random.Range unchanged and stays closer to the present code.

The existing tests call ClickDecision without arguments, and its signature stays as it is. A new test should unlock two lanes, choose random repeatedly and check that consecutive results always differ and are never locked. A second should leave only lane 0 unlocked and check that choosing random twice returns 0 both times instead of hanging. Since the remembered lane outlives a single screen instance, tests should compare consecutive picks rather than assume a fresh start.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private bool isInit;					//	初期化フラグ
 
+	/// <summary>
+	/// Lane of the previous random draw, or -1 before the first one. Static, so it outlives this
+	/// screen while the game runs; it is not saved.
+	/// </summary>
+	private static int lastRandomNo = -1;	//	前回ランダムで選ばれたレーン
+
 	//	表示するステージ数
 	private int SHOW_STAGE_NUM_ALL_AT_ONCE = 6;
 
@@ -311,13 +317,28 @@
 		//	ランダム
 		if( GameSaveData.GetSelectStageNo() == SingletonCustom<StageListManager>.Instance.GetStageNum() )
 		{
-			// Draws from 0 to stage count - 1 until an unlocked lane comes up; SettingData never
-			// locks lane 0, so an unlocked lane always exists.
-			int random = Random.Range( 0, SingletonCustom<StageListManager>.Instance.GetStageNum() );
-			while( btnList[random].IsLock() )
-			{
-				random = Random.Range( 0, SingletonCustom<StageListManager>.Instance.GetStageNum() );
-			}
+			int stageNum = SingletonCustom<StageListManager>.Instance.GetStageNum();
+
+			//	前回のランダム結果以外に開放済みのレーンがあるか
+			bool isOtherLane = false;
+			for( int i = 0; i < stageNum; ++i )
+			{
+				if( i != lastRandomNo && !btnList[i].IsLock() )
+				{
+					isOtherLane = true;
+					break;
+				}
+			}
+
+			// Draws from 0 to stage count - 1 until an unlocked lane comes up that is not the
+			// previous random result. The repeat is allowed when no other lane is unlocked;
+			// SettingData never locks lane 0, so the loop always has a lane to end on.
+			int random = Random.Range( 0, stageNum );
+			while( btnList[random].IsLock() || ( isOtherLane && random == lastRandomNo ) )
+			{
+				random = Random.Range( 0, stageNum );
+			}
+			lastRandomNo = random;
 
 			// The drawn lane replaces the random choice in the save data, so on the next visit the
 			// frame sits on that lane.
